Run sets up the launcher in several places: the install folder under the local application data folder, a command file on the desktop, a value under the user's Run key, a record under the user's software key, and possibly a running supervisor. Nothing takes any of this away again, so removing the product means finding and deleting each piece by hand, and the files can't be deleted while the supervisor or node still runs. The installer should offer a matching uninstall. It should stop what is running from the install folder and undo each piece Run may have made. It should optionally keep the saved configuration, and never touch the user's workspace.

Run is the only way this class changes the machine, and what it changes depends on its options. It always extracts the payload into the folder it builds from LocalApplicationData and the product name, and always writes data\config.json there. It also always creates the workspace folder. The shortcut flag adds a .cmd file on the desktop. The autostart flag sets a value named after the product under the current user's Run key. Unless noRegistry is set, it creates Software\怪兽CODE holding InstallDir and Port. The start flag launches launcher.exe with supervise and does not wait for it. The class has no counterpart to any of this.

Removal by hand also has an ordering trap. The supervisor, started either by Run or by the autostart value at logon, runs launcher.exe from the install folder and probably keeps node.exe from the same folder alive. As long as either runs, Windows holds their image files open and the folder cannot be deleted. So an uninstall has to stop those processes first, and stop the launcher before node, so a supervisor does not bring node back while it is being ended.

I want one public entry point in the class, taking the same kind of log callback as Run and a flag for keeping the data folder. The install folder and the desktop command file must be computed the same way in both directions. Today their paths are inline expressions inside Run. I pull them into two small private helpers and make Run use them, so the paths cannot drift apart. The Run key path becomes a constant for the same reason. Run's behaviour stays as it is: the same folder, the same desktop folder creation before the command file is written, and the same Run key.

One alternative would be to read InstallDir back from the registry record. That record exists only when noRegistry is false, and the command line can set that flag. It also only ever holds the very path that the helper computes. So I compute the folder directly, and treat the registry record as just one more thing to remove when present.

Each step skips quietly when its piece is missing, since any combination of Run's options is possible. The command file is deleted only if it exists. The Run key is opened writable and may come back null, which a using statement tolerates. The product value is deleted only when GetValue finds it, so an untouched Run key gets no log line. For the software key I first open it read-only to learn whether it exists. Only then do I call DeleteSubKeyTree, so no exception is thrown for an absent key and only real removals are reported. Each real removal gets a Report line in the same Chinese style as Run's, and the method ends with a completion line like Run does.

Stopping processes is the most delicate part. Killing every launcher or node on the machine would be wrong; plenty of people run an unrelated node.exe. I take Process.GetProcessesByName for "launcher" and then "node" and read each process's MainModule.FileName. I stop a process only when that path starts with the install folder plus a trailing backslash. Take the folder C:\Users\a\AppData\Local\怪兽CODE. A node at C:\Users\a\AppData\Local\怪兽CODE\node.exe matches the prefix C:\Users\a\AppData\Local\怪兽CODE\, while one at C:\Program Files\nodejs\node.exe does not. Without the backslash, a sibling folder such as 怪兽CODE2 would match too, so the backslash is needed. The comparison ignores case, as Windows paths do.

Reading MainModule can throw for processes of another user, elevated ones, or processes that have just exited. Those cannot have been started by this user's install, so they are skipped rather than allowed to abort the uninstall. Kill and the bounded WaitForExit sit in their own try, because the process may end by itself between the check and the kill. Each Process object is disposed, since GetProcessesByName hands back handles. The wait is limited to five seconds so a stuck process cannot hang the uninstall. If it really is still alive, the later folder deletion throws, and that reports the real problem to the caller.

One likely edge remains. A 32-bit host cannot read the modules of a 64-bit process, and the read throws. If the installer and the payload's node.exe differ in bitness, such a node would be skipped and the delete would then fail. That is probably not the case for this build, but the caught exception is the right place to look if it turns out otherwise.

The folder deletion depends on the flag. Without keepData, Directory.Delete with recursion removes everything Run extracted, including data. With keepData, I delete the top-level files and every subfolder except one named data, compared case-insensitively. That keeps config.json with its port, key, apiKey and workspace for a later reinstall. Run overwrites config.json anyway, but keeping it preserves the apiKey for whoever reads it before then. Nested payload folders are removed, since Run can extract nested entries. If the folder is already gone, the step is skipped.

The workspace is deliberately left out. Run only creates it, and it is where the user's own work lives. It may also be a path the user chose outside the install folder, and deleting it would destroy data that the installer never owned. The doc comment of the new method says so, so nobody adds it later by mistake.

As for ordering, I stop processes first, then remove the shortcut, the autostart value and the registry record, and delete the folder last. Removing the entry points before the files means a failure in the folder deletion leaves nothing on the desktop or at logon that points at a half-deleted launcher. The header comment of the file gets a sentence about the new capability. That comment listed only RunTest next to Run and would otherwise give an incomplete picture. The class summary about Check being the gate for Run stays true, since the uninstall needs no key, payload or port check.

No existing caller changes. Run keeps its signature and results, RunTest is untouched, and the form and the command line still compile and behave as before. Exposing the uninstall through a button or a command-line switch is separate work in those places. This class only has to provide the operation.

A test should pin down several cases. After a Run with all options, the uninstall leaves no command file, no Run value, no software key and no install folder. With keepData, data\config.json survives byte for byte while launcher.exe is gone. A second uninstall in a row completes without throwing and reports only the start and completion lines. A node.exe started from outside the install folder is still running afterwards, and the workspace folder and its contents still exist.

@@ -2,7 +2,9 @@
  * Installs the payload embedded as payload.zip (launcher.exe, node.exe, wx-connector.cjs) into
  * %LOCALAPPDATA%\怪兽CODE, writes data\config.json and the workspace folder, then adds the desktop
  * shortcut, the autostart value, the registry record and the supervisor start that the options ask
- * for. RunTest makes the same checks as Run and changes nothing.
+ * for. RunTest makes the same checks as Run and changes nothing. Uninstall stops the launcher and
+ * node running from the install folder and removes what Run may have created, except the
+ * workspace, which holds the user's own files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     static class Installer
     {
         const string Product = "怪兽CODE";
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
         /// These are the entries Check requires and reads through; Run itself extracts every entry
@@ -40,7 +43,7 @@
         {
             Check(key, port);
 
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Product);
+            string dir = InstallDir();
             Report(log, "解压安装包到 " + dir);
             // Existing files are overwritten, so running again over an install replaces its
             // payload in place.
@@ -86,9 +89,8 @@
             if (shortcut)
             {
                 // A command file needs no COM to create, unlike a .lnk shortcut.
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                Directory.CreateDirectory(desktop);
-                string link = Path.Combine(desktop, Product + ".cmd");
+                string link = ShortcutPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(link));
                 // The empty quoted argument is start's window title; without it the quoted
                 // launcher path would be taken as the title. /d runs the launcher from the install
                 // folder.
@@ -99,7 +101,7 @@
             {
                 // CreateSubKey opens the key when it already exists; the value named 怪兽CODE runs
                 // the launcher in supervise mode at each logon.
-                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
                     run.SetValue(Product, "\"" + launcher + "\" supervise");
                 Report(log, "设置开机自启");
             }
@@ -120,6 +122,62 @@
                 Report(log, "启动怪兽CODE");
             }
             Report(log, "安装完成");
+        }
+
+        /// <summary>
+        /// Undoes what Run may have set up: stops the launcher and node running from the install
+        /// folder, removes the desktop command file, the autostart value and the registry record,
+        /// then deletes the install folder. With keepData the data folder, and so config.json,
+        /// stays. The workspace is never touched because it holds the user's own files. Parts that
+        /// are already absent are skipped, so it works after any combination of Run's options.
+        /// </summary>
+        public static void Uninstall(Action<string> log, bool keepData)
+        {
+            string dir = InstallDir();
+            Report(log, "停止正在运行的" + Product);
+            StopRunning(dir);
+
+            string link = ShortcutPath();
+            if (File.Exists(link))
+            {
+                File.Delete(link);
+                Report(log, "删除桌面快捷方式 " + link);
+            }
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (run != null && run.GetValue(Product) != null)
+                {
+                    run.DeleteValue(Product);
+                    Report(log, "移除开机自启");
+                }
+            }
+            bool recorded;
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(@"Software\" + Product))
+                recorded = reg != null;
+            if (recorded)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + Product);
+                Report(log, "删除注册表项");
+            }
+
+            if (Directory.Exists(dir))
+            {
+                if (keepData)
+                {
+                    foreach (string f in Directory.GetFiles(dir))
+                        File.Delete(f);
+                    foreach (string d in Directory.GetDirectories(dir))
+                        if (!string.Equals(Path.GetFileName(d), "data", StringComparison.OrdinalIgnoreCase))
+                            Directory.Delete(d, true);
+                    Report(log, "删除安装文件（保留 data）" + dir);
+                }
+                else
+                {
+                    Directory.Delete(dir, true);
+                    Report(log, "删除安装目录 " + dir);
+                }
+            }
+            Report(log, "卸载完成");
         }
 
         static void Check(string key, int port)
@@ -174,6 +232,57 @@
             return new ZipArchive(typeof(Installer).Assembly.GetManifestResourceStream("payload.zip"), ZipArchiveMode.Read);
         }
 
+        /// <summary>
+        /// The one install folder, %LOCALAPPDATA%\怪兽CODE, shared by Run and Uninstall.
+        /// </summary>
+        static string InstallDir()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Product);
+        }
+
+        static string ShortcutPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Product + ".cmd");
+        }
+
+        /// <summary>
+        /// Ends launcher and node processes whose image lies in dir, the launcher first so a
+        /// supervisor does not restart node while it is being stopped. Processes elsewhere, such
+        /// as another node installation, are left alone.
+        /// </summary>
+        static void StopRunning(string dir)
+        {
+            // The trailing separator keeps a sibling folder such as 怪兽CODE2 from matching.
+            string prefix = dir.TrimEnd('\\') + "\\";
+            foreach (string name in new[] { "launcher", "node" })
+                foreach (Process p in Process.GetProcessesByName(name))
+                    using (p)
+                    {
+                        string file;
+                        try
+                        {
+                            file = p.MainModule.FileName;
+                        }
+                        catch (Exception)
+                        {
+                            // Another user's or an elevated process cannot be inspected, and so
+                            // is not one this install started.
+                            continue;
+                        }
+                        if (!file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit(5000);
+                        }
+                        catch (Exception)
+                        {
+                            // The process may have exited on its own between the check and Kill.
+                        }
+                    }
+        }
+
         static void Report(Action<string> log, string line)
         {
             // With a null log, Run does its work and reports nothing.
